The list of filer names always includes the taxpayer. A spouse can only be one of the other filers, so a spouse picker built from this list lets the user choose the taxpayer as their own spouse. Callers need a names list without the taxpayer, keeping the same IDs.

`GetNamesTable` builds a two-column table of `ID` and `NameFull`. It starts with a row whose ID is -1, which stands for nobody. It then adds one row for every filer, using the row index as the ID. Row 0 is always the taxpayer. The class summary says only the other rows can be chosen as spouse, yet the one list this class offers always contains index 0. A spouse selector fed from it therefore offers the taxpayer. Today the only fix is for each caller to filter that row out afterwards, and every caller would have to know that row 0 is special.

I want an overload that takes `includeTaxPayer`. The existing parameterless `GetNamesTable()` stays and calls it with true, so `Customer`'s `_payersTable` gets exactly what it gets today. The IDs must remain row indexes, because the switchboard keeps them. Leaving out the taxpayer should therefore only start the loop at 1. It must not renumber the rows. Compacting the IDs would make a chosen spouse point at the wrong person. The -1 "nobody" row stays in both variants so a selector can still clear the spouse.

Examples with three filers. Today `GetNamesTable()` gives IDs -1, 0, 1, 2, and it still does. `GetNamesTable(false)` gives -1, 1, 2, with the same names on 1 and 2 as in the full list. With only the taxpayer present, `GetNamesTable(false)` gives just the -1 row. That is the right answer: there is nobody to choose as spouse. With no rows at all, both variants give only -1, because the loop never runs. I update the summary comment to describe the option, so that it still tells the truth about IDs and the nobody row.

A test should check three things. The default call still lists index 0. The `false` call never contains ID 0. The remaining IDs and names match the full list's rows. Nothing else in the class depends on this table, so no other member needs to change.

@@ -85,11 +85,20 @@
         /// </summary>
         public DataTable GetNamesTable()
         {
+            return GetNamesTable(true);
+        }
+
+        /// <summary>
+        /// IDs are row indexes, as the switchboard keeps them; the first row (-1) stands for nobody.
+        /// Without the taxpayer only the filers that can be chosen as spouse are listed, with the same IDs.
+        /// </summary>
+        public DataTable GetNamesTable(bool includeTaxPayer)
+        {
             DataTable tbl = new DataTable();
             tbl.Columns.Add("ID", typeof(int));
             tbl.Columns.Add("NameFull", typeof(string));
             tbl.Rows.Add(-1);
-            for (int i = 0; i < DataTable.Rows.Count; i++)
+            for (int i = includeTaxPayer ? 0 : 1; i < DataTable.Rows.Count; i++)
                 tbl.Rows.Add(i, new PersonalInfoRow(this, DataTable.Rows[i]).FullName);
             return tbl;
         }
